An AI entity that chases another AI plans its detour around the spot where the target stood when the path was first built. If the target then walks off, the entity keeps working from that old spot. Designers need a per-entity setting for how far the target may stray before the detour is planned again from current positions. Entities that leave it at zero must move exactly as they do today, and a path must be kept when its target can no longer be found. Replanning may cost the entity one movement call, just as the first planning does.

NextPosition plans a detour only when currentTargetPositions is null. In that case it looks up the target AI, zeroes the velocity, and takes the entity's own position as origin and the target's position as destination. The midpoint is computed from those two values. The target's position is therefore sampled once, and as long as the array stays non-null these lines never sample it again.

That is fine for a target that stands still, but the thing being chased is itself an AIController, so it can be walking too. Once it leaves, the planned points describe a route to an empty spot. Nothing in the class remembers which spot the path was built for, so the entity cannot notice that its plan has gone stale. Two things are missing: a record of that destination, and a rule for when the gap is large enough to matter.

The rule should be a serialized distance on the entity, next to the network settings and with the same PositiveValueOnly attribute that networkDistanceActivator carries. Different AI types probably want different tolerances, and some want none at all, so a constant in code would be the wrong place for it. Zero means the feature is off. That is also the value a float field without an initializer takes on prefabs saved before the field exists, so existing entities keep their present behaviour without anyone touching them.

The simplest way to replan is to let the existing code do it. If the path is outdated, I set currentTargetPositions back to null just before the null check, and the same call then falls into the branch that already builds a path. The alternative is to pull the whole construction, including the sort, into its own method and call it from two places. That moves a lot of working code for no gain in behaviour, and the null state already means that a path is needed.

There is one trap in clearing the array. The field's own comment says null makes the entity step straight toward the given point, so clearing it when the target cannot be found would quietly switch the entity to another movement mode. The check therefore looks the target up first and reports the path as outdated only when a controller is there. The lookup in the building branch then uses the same targetId within the same call, so a cleared path should be replaced at once. With no target found, the old path stays in place, as it does now.

Take an entity at (0,0) and a target at (4,2). Today the destination is (4,2) and the midpoint (2,1). If the target then walks to (9,2) while the entity has reached (1,0), the present lines keep the array built around (4,2). With the distance set to 2, the target is 5 units from the remembered spot, so the array is cleared and rebuilt with destination (9,2) and midpoint (5,1). The remembered spot becomes (9,2), and the next comparison starts from there.

With the same setting, a target that only drifts from (4,2) to (5,2) is 1 unit away and the path is kept. At (6,2) it is exactly 2 units away and the path is still kept, because the comparison is strictly greater. I prefer that reading, since the setting says how far the target may stray, and the limit itself still counts as allowed.

Replanning has a cost that is worth stating. The building branch zeroes the velocity and, according to its comment, does not move the entity until a later call. Each refresh therefore spends one call without a step, and a very small distance against a fast target could make the entity stutter or barely advance. The field's comment should warn about this, and the comment in the building branch has to mention refreshes as well as the first call, otherwise it becomes misleading.

The check sits inside the branch that only the owning client enters, so other clients neither look up the target nor clear anything. When the distance is zero the check returns before any lookup, which keeps the default case cheap. One point still has to be checked: currentTargetPositions is protected, so a subclass could fill it itself, and the remembered destination would then not belong to that path. This can only matter for an entity whose refresh distance is above zero, and callers such as the entity manager, which uses SetPosition and Spawn, need no change.

A test should pin down five cases: a zero distance keeps the same array however far the target goes, a target within or exactly at the limit keeps it, a target beyond the limit gets a new array containing its current position, a missing target leaves the array untouched, and a second small move after a refresh is measured from the new destination instead of the first one.

@@ -3,7 +3,8 @@
  * can also play the despawn effect, unregister the entity and have the raycast manager rebuild
  * paths for its room. Movement starts in NextPosition: on the owning client it either builds a
  * five-point detour toward the target AI or steps straight at the given point, and it hands off to
- * MoveTowards, which scales the speed and writes the rigidbody. FixedUpdate then reconciles the
+ * MoveTowards, which scales the speed and writes the rigidbody. A detour can be rebuilt once the
+ * target AI has left the spot it was built for, see pathRefreshDistance. FixedUpdate reconciles the
  * rigidbody with lastPosition, the smoothed position both paths share, in different ways for
  * owning and non-owning clients. Static Bézier helpers turn a position into a progress ratio along
  * a curve.
@@ -55,6 +56,16 @@
 	[Range(0f, 1f)]
 	private float networkShiftFix;
 
+	[Separator("Path", true)]
+	/// <summary>
+	/// How far the target AI may move from the spot the current path was built for before
+	/// NextPosition builds a new one; zero keeps the first path. Every rebuild costs one call
+	/// without movement, so very small values can make the entity stutter.
+	/// </summary>
+	[SerializeField]
+	[PositiveValueOnly]
+	private float pathRefreshDistance;
+
 	[Separator("Sound", true)]
 	[SerializeField]
 	protected AudioSource doorBashAudioSource;
@@ -70,6 +81,11 @@
 	/// given point.
 	/// </summary>
 	protected Vector2[] currentTargetPositions;
+
+	/// <summary>
+	/// Position of the target AI when NextPosition last built currentTargetPositions.
+	/// </summary>
+	private Vector2 pathDestination;
 
 	/// <summary>
 	/// Null or empty means no target, which is what HasTarget checks.
@@ -291,11 +307,17 @@
 		bool notMine = !this.photonView.IsMine;
 		if (!notMine)
 		{
+			// An outdated path is dropped here and built again by the branch below in this call.
+			bool isPathOutdated = this.IsPathOutdated();
+			if (isPathOutdated)
+			{
+				this.currentTargetPositions = null;
+			}
 			bool noTargetPositions = this.currentTargetPositions == null;
 			if (noTargetPositions)
 			{
-				// The first call with a target AI only zeroes velocity and builds the path;
-				// movement starts on a later call.
+				// The first call with a target AI, and every call that refreshes an outdated path,
+				// only zeroes velocity and builds the path; movement starts on a later call.
 				AIController targetController = AIController.GetAIController(this.targetId);
 				bool hasTargetController = targetController != null;
 				if (hasTargetController)
@@ -303,6 +325,7 @@
 					base.Rigidbody.velocity = Vector2.zero;
 					Vector2 origin = new Vector2(base.transform.position.x, base.transform.position.y);
 					Vector2 destination = new Vector2(targetController.transform.position.x, targetController.transform.position.y);
+					this.pathDestination = destination;
 					Vector2 middle = (origin + destination) / 2f;
 					// Candidates are the target itself, the two other corners of the axis-aligned
 					// box spanned by origin and target (origin (0,0) and target (4,2) give (0,2)
@@ -390,6 +413,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the target AI is now more than pathRefreshDistance away from the spot the current
+	/// path was built for. False when that distance is zero, when there is no path and when the
+	/// target AI is not found, so an existing path is kept in those cases.
+	/// </summary>
+	private bool IsPathOutdated()
+	{
+		bool canRefreshPath = this.pathRefreshDistance > 0f && this.currentTargetPositions != null;
+		if (!canRefreshPath)
+		{
+			return false;
+		}
+		AIController targetController = AIController.GetAIController(this.targetId);
+		bool hasTargetController = targetController != null;
+		if (!hasTargetController)
+		{
+			return false;
+		}
+		Vector2 targetPosition = new Vector2(targetController.transform.position.x, targetController.transform.position.y);
+		return Vector2.Distance(this.pathDestination, targetPosition) > this.pathRefreshDistance;
+	}
+
 	public void SetPosition(Vector2 _position)
 	{
 		bool notMine = !this.photonView.IsMine;
